Inside the special-resource counter, the hover-enter and hover-leave handlers in setIcon repeat the same colour code. Each one sets a colour on the icon and then on its background, each with its own null check and shader update. The two handlers differ only in the colour used and in what happens to the shared info popup. The hover behaviour should be defined once, so a change to the highlight or to the popup cannot be made in one handler and missed in the other. What the player sees must not change: the same colours, popup text, popup position and hide flags.

Today setIcon registers two inline lambdas when the icon is hoverable. The enter lambda checks mySpecialResourceIcon for null, sets hoverHSBA on its rendererHolder and calls updateShader. It then does the same for mySpecialResourceBack. After that it hides the shared mySpecialResourceInfoPopup with true, reads the icon's world position, sets the popup text to the variable name wrapped in percent signs, and shows the popup 0.2 above the icon at a fixed z of 100. The leave lambda has the same two null-checked blocks with RendererHolder.DefaultHSBA in place of hoverHSBA, and then calls hidePopup(false).

So about twenty lines are written out twice, and the copies differ only by one argument. The duplication isn't wrong today, but it is the kind that drifts. Say someone adds a third renderer to the highlight, or changes how the shader is refreshed. They have to find and change four nearly identical blocks, and if they miss one, the counter can stay highlighted after the pointer leaves. The entering and leaving parts also sit in two separate closures, so it is hard to see at a glance that they are two halves of one state.

I want two small private members on SpecialResourceComponent. The first is a static applyHSBA(MeshAnimatorObject, Vector4). It does the null check, setHSBA and updateShader for one object. It is called for the icon and for the back, so the four blocks shrink to one body. The second is setHovered(bool). It picks hoverHSBA or RendererHolder.DefaultHSBA, applies it to both objects, and then either hides the popup with false or runs the existing hide, setTexts and showPopup sequence. Each delegate then becomes a one-line lambda: setHovered(true) for enter and setHovered(false) for leave.

I keep the delegates as lambdas and do not pass a method group. I don't know the exact delegate type that addOnHoverEnterDelegate expects. A parameterless lambda converts to whatever it is, just as the current ones do, and a lambda that passes a bool reads better than two separate parameterless wrappers anyway. The clearOnHoverEnterDelegate and clearOnHoverLeaveDelegate calls stay where they are, so calling setIcon again still replaces the handlers instead of stacking them.

I considered a smaller step: extract only the colour helper and leave the popup calls inline in the two lambdas. That removes the worst repetition but still leaves the hover state split across two closures. The popup and the highlight always change together, so one method for the whole state is the clearer unit. I also considered keeping two methods, one for enter and one for leave. That would repeat the applyHSBA pair in both, which is the same problem again on a smaller scale.

The ternary in setHovered needs both branches to have the same type. hoverHSBA is declared as a Vector4. RendererHolder.DefaultHSBA is already passed to the same setHSBA method as hoverHSBA, so it is very probably a Vector4 as well. That should still be checked when compiling.

Order matters, and I keep it exactly. On enter, the highlight is applied first, then hidePopup(true), then the position read, setTexts and showPopup. On leave, the highlight is restored first, then hidePopup(false). The position is still read from mySpecialResourceIcon.transform. Like the original enter lambda, that read is not guarded by the icon null check, so the behaviour when the icon is missing is unchanged. It would throw in the same place. Making that safer is a separate question and I don't touch it.

The comments move with the code. The note that the popup text is a percent-wrapped localisation key stays above setTexts, and the note about the fixed z stays above showPopup. The comment inside the enter lambda, which described highlighting both objects and restoring DefaultHSBA on leave, becomes the doc comment of setHovered, where it is still accurate.

Here is a concrete check. Take a hoverable counter for a variable named, say, rope. The pointer enters while the icon sits at world position (1.0, 2.0, 5.0). Today the icon and the back both get HSBA (0, 0, 0.3, 1) and their shaders are updated. The popup is hidden with true, its text becomes "%rope%", and it is shown at (1.0, 2.2, 100). With setHovered(true) I get the same calls in the same order, with the same values.

Now the pointer leaves. Today both renderers get RendererHolder.DefaultHSBA, their shaders are updated, and hidePopup(false) is called. setHovered(false) applies DefaultHSBA through applyHSBA to the icon and then the back, and calls hidePopup(false) before returning, so nothing else runs. If the back is missing because getChildByName found no "SpecialResourceBack", applyHSBA skips it in both directions. That matches the current null checks.

Nothing outside the nested class changes. The panel's public methods, the isHoverableIcons flag, the click listener that fires SpecialResourceIconClickEvent, and the non-hoverable branch that clears the hover collider all keep their current code. The main level window sets isHoverableIcons to true before initialize, so this is the path it uses, and it should behave exactly as before. applyHSBA is static because it touches no instance state. setHovered is an instance method because it reads myVarName and the component's own icon.

A test should pin down the observable hover behaviour, not the structure. Simulating hover enter on a hoverable counter should leave both the icon and the back renderer with hoverHSBA, and the popup visible with the percent-wrapped variable name. A following hover leave should restore DefaultHSBA on both and hide the popup. Entering twice in a row should still show a single popup at the latest icon position. A counter created with isHoverable false should not react to hover at all.

@@ -321,51 +321,9 @@
                     // Clears the hover delegates before adding new ones, so calling setIcon again
                     // replaces the handlers instead of stacking them.
                     mySpecialResourceIcon.clearOnHoverEnterDelegate();
-                    mySpecialResourceIcon.addOnHoverEnterDelegate(
-                        () =>
-                        {
-                            if (mySpecialResourceIcon != null)
-                            {
-                                // Highlights both the icon and its background with hoverHSBA;
-                                // leaving restores RendererHolder.DefaultHSBA on both.
-                                mySpecialResourceIcon.myMeshAnimator.rendererHolder.setHSBA(hoverHSBA);
-                                mySpecialResourceIcon.myMeshAnimator.rendererHolder.updateShader();
-                            }
-
-                            if (mySpecialResourceBack != null)
-                            {
-                                mySpecialResourceBack.myMeshAnimator.rendererHolder.setHSBA(hoverHSBA);
-                                mySpecialResourceBack.myMeshAnimator.rendererHolder.updateShader();
-                            }
-
-                            mySpecialResourceInfoPopup.hidePopup(true);
-                            var pos = mySpecialResourceIcon.transform.position;
-                            // The popup text is the variable name wrapped in percent signs, so it
-                            // is looked up as a localisation key.
-                            mySpecialResourceInfoPopup.setTexts(System.String.Format("%{0}%", myVarName), "", "");
-                            // z is fixed at 100 rather than taken from the icon.
-                            mySpecialResourceInfoPopup.showPopup(new Vector3(pos.x, pos.y + 0.2f, 100));
-                        }
-                    );
+                    mySpecialResourceIcon.addOnHoverEnterDelegate(() => setHovered(true));
                     mySpecialResourceIcon.clearOnHoverLeaveDelegate();
-                    mySpecialResourceIcon.addOnHoverLeaveDelegate(
-                        () =>
-                        {
-                            if (mySpecialResourceIcon != null)
-                            {
-                                mySpecialResourceIcon.myMeshAnimator.rendererHolder.setHSBA(RendererHolder.DefaultHSBA);
-                                mySpecialResourceIcon.myMeshAnimator.rendererHolder.updateShader();
-                            }
-
-                            if (mySpecialResourceBack != null)
-                            {
-                                mySpecialResourceBack.myMeshAnimator.rendererHolder.setHSBA(RendererHolder.DefaultHSBA);
-                                mySpecialResourceBack.myMeshAnimator.rendererHolder.updateShader();
-                            }
-
-                            mySpecialResourceInfoPopup.hidePopup(false);
-                        }
-                    );
+                    mySpecialResourceIcon.addOnHoverLeaveDelegate(() => setHovered(false));
 
                     mySpecialResourceIcon.CheckMeshAnimationSystem = false;
 
@@ -385,6 +343,41 @@
                 }
             }
 
+            /// <summary>
+            /// Highlights both the icon and its background with hoverHSBA and shows the info popup
+            /// above the icon; leaving restores RendererHolder.DefaultHSBA on both and hides the
+            /// popup.
+            /// </summary>
+            private void setHovered(bool isHovered)
+            {
+                var hsba = isHovered ? hoverHSBA : RendererHolder.DefaultHSBA;
+                applyHSBA(mySpecialResourceIcon, hsba);
+                applyHSBA(mySpecialResourceBack, hsba);
+
+                if (!isHovered)
+                {
+                    mySpecialResourceInfoPopup.hidePopup(false);
+                    return;
+                }
+
+                mySpecialResourceInfoPopup.hidePopup(true);
+                var pos = mySpecialResourceIcon.transform.position;
+                // The popup text is the variable name wrapped in percent signs, so it is looked up
+                // as a localisation key.
+                mySpecialResourceInfoPopup.setTexts(System.String.Format("%{0}%", myVarName), "", "");
+                // z is fixed at 100 rather than taken from the icon.
+                mySpecialResourceInfoPopup.showPopup(new Vector3(pos.x, pos.y + 0.2f, 100));
+            }
+
+            private static void applyHSBA(MeshAnimatorObject target, Vector4 hsba)
+            {
+                if (target != null)
+                {
+                    target.myMeshAnimator.rendererHolder.setHSBA(hsba);
+                    target.myMeshAnimator.rendererHolder.updateShader();
+                }
+            }
+
             private void destroyBlinkingTweens()
             {
             }
